When driving the game from standard input, there is no way to find out what can be acted on. The show command prints only labels, so the paths that click, slide and pick accept must be guessed from scene knowledge, and a wrong guess only says "nothing active" or "cannot click". Please add a command that lists every active button, slider and popup list with its path and what it accepts, for the whole scene or under a given path. It should flag disabled buttons and paths that an earlier object shadows, and it should not advance time.

The command loop in Run understands tap, click, type, slide, pick, back, shake, wait, pause, resume, quit and show. Of these, only show tells the player anything about the screen, and it only reports labels: ActiveLabels walks each root's UILabel components and keeps those with text, some alpha and a non-zero x scale. The commands that act on a particular object (click, type, slide and pick) all take a path of object names. That path has to be typed blind. Nothing in the program lists the objects those commands can reach, so a script writer either knows the hierarchy already or finds it by trial.

The feedback on a wrong guess is thin. When Find returns null, Run prints "nothing active at" followed by the path. When Act returns false, it prints "cannot", the verb and the path. The second case hides a useful distinction. Act refuses a click when the object has no UIButton, but it also refuses when the button exists and isEnabled is false. From the outside those two look the same. A list that marks disabled buttons explains the refusal without changing either message.

The fix is a new verb, controls. With no argument it lists every active control in every root. With a path it lists only the subtree under the object Find returns for that path. Each line gives the object's path, a colon, and what the object takes. A button gives "click", or "click (disabled)" when isEnabled is false. A slider gives "slide" followed by its current value. A popup list gives "pick" followed by its items joined with " | ". An object holding more than one of these gets them all, joined with "; ". The format follows show, which also prints a path, a colon and a description, so the two outputs read alike.

I want the listing to match exactly what Act accepts, so the description helper reads the same three components Act looks up through Engine.Has. I leave UILabel out on purpose. Act lets type write into any label at all, so listing every label would flood the output, and show already covers the labels people care about. That means controls covers click, slide and pick, not type, and I word the doc comment to say so. I also do not filter by alpha or scale the way ActiveLabels does, because Act does not. A faded-out button can still be clicked, so it has to appear in the list.

For the walk itself I do not use GetComponentsInChildren. Reusing it would be the obvious move, since ActiveLabels does, but what matters here is the order and the activity test that Find uses. Find goes depth-first through Engine.Roots(), compares each object's name with the next path segment, and rejects any object that is not activeInHierarchy. The new walker recurses over the same roots, iterates children the same way, stops at inactive objects, and builds each path with PathOf. Because both walk in pre-order and apply the same activity test, every path the listing prints resolves through Find, and the order of the output is the order Find would search in.

That shared order brings out one real trap: objects with the same name under the same parent. Some of the game's grids probably have several children with the same name, such as several "02" entries. Both of those children produce the same full path. Find returns the first one it meets in pre-order, so the second can never be reached by path. If the listing printed both lines without comment, a reader would expect "click Grid/02" to reach either of them.

To handle this, the walker keeps a HashSet of every path it has visited, controls or not. When a control's path is already in the set, its line gets the suffix "(unreachable: an earlier object has this path)". The set has to include non-control objects too. If a plain object with the same path comes first, Find returns that object, and Act then reports "cannot click" even though a button exists further on. When listing all roots, one set is shared across all roots, because Find also moves from root to root in the same order.

Does the subtree case need the set seeded from outside the subtree? I think not. Every object under the target has a path that begins with the target's path. An earlier object with that same full path would have to sit under an earlier object matching the target's path. In that case Find would have returned the earlier object as the target. So a fresh set per call is correct there.

Controls only looks, so it does not step the engine, just like show. The summary on Run says every command but wait takes one frame. That was already inaccurate for show, and it would be wrong for controls too, so I reword it to name both as exceptions. The Usage string gets "controls [<path>]" so the help text advertises the command, and the class summary gains a sentence about finding the paths. Main, Act, Find, ActiveLabels and PathOf keep their signatures and behaviour, so the test helpers that call Find, Run, ActiveLabels and Frame are unaffected. The new Controls overloads are public, so a test can call them directly without scraping console output.

In Run, the branch sits after show and before the generic click/type/slide/pick branch. It reuses the existing "nothing active at" message when a given path does not resolve, so both failure cases read the same. When no path is given, target stays null and the whole scene is listed. Any extra words after the path are ignored, because Run splits the command into at most three parts and I only look at the second.

Here is an example. Say the upgrade screen has an enabled UIManager/m_UIButtonUpgrade and a disabled close button beside it. Today, typing "controls" matches no branch. The verb is not empty, so Run prints the whole Usage line and nothing else. After the change it prints "UIManager/m_UIButtonUpgrade: click", then the close button's path followed by ": click (disabled)". Typing "controls Nowhere" today also prints the Usage line. After the change it prints "nothing active at Nowhere".

A second example is a grid with two active children named "02" under a parent "Grid" at the root, each holding a button. The listing prints "Grid/02: click", then "Grid/02: click (unreachable: an earlier object has this path)". That matches what "click Grid/02" actually does, which is to press the first one.

A slider line prints its value with the invariant culture, matching how slide parses its argument. So "slide 0.5" can be copied straight back as a command. Tests should pin down a few cases. One is the empty listing when no controls are active. Another is the disabled mark on a button whose isEnabled is false. Others are the unreachable mark on same-named siblings, the fact that a listed path passed back to Find yields the same object for first occurrences, and that controls, like show, leaves the frame count untouched.

@@ -7,12 +7,13 @@
 /// <summary>
 /// The start: does Unity's part. It points the engine stand-in at Resources/ and a persistent-data
 /// folder, registers the scenes, loads "Intro", and then plays the device from commands on standard
-/// input, one a line, at 60 frames a second.
+/// input, one a line, at 60 frames a second. The controls command lists the paths that click, slide
+/// and pick can reach, so a script need not guess the hierarchy.
 /// </summary>
 public static class Program
 {
 	public const float Frame = 1f / 60f;
-	private const string Usage = "commands: tap | click <path> | type <path> <text> | slide <path> <value> | pick <path> <item> | back | shake | wait <seconds> | pause | resume | quit | show";
+	private const string Usage = "commands: tap | click <path> | type <path> <text> | slide <path> <value> | pick <path> <item> | back | shake | wait <seconds> | pause | resume | quit | show | controls [<path>]";
 
 	/// <summary>
 	/// Arguments: --data folder (default: PersistentData beside the program), --coupons url (default:
@@ -55,7 +56,7 @@
 	}
 
 	/// <summary>
-	/// Runs one command; each command but wait takes one frame.
+	/// Runs one command; each command but wait takes one frame, except show and controls, which only look.
 	/// </summary>
 	public static void Run(string command)
 	{
@@ -101,6 +102,15 @@
 		{
 			foreach (UILabel label in ActiveLabels())
 				Console.WriteLine(PathOf(label.transform) + ": " + label.text.Replace("\n", " "));
+		}
+		else if (verb == "controls")
+		{
+			GameObject target = words.Length >= 2 ? Find(words[1]) : null;
+			if (words.Length >= 2 && target == null)
+				Console.WriteLine("nothing active at " + words[1]);
+			else
+				foreach (string entry in target == null ? Controls() : Controls(target.transform))
+					Console.WriteLine(entry);
 		}
 		else if (words.Length >= 2 && (verb == "click" || verb == "type" || verb == "slide" || verb == "pick"))
 		{
@@ -139,6 +149,26 @@
 	}
 
 	/// <summary>
+	/// The commands an object takes, as Act would accept them: click for a button (marked when it is
+	/// disabled), slide with the slider's value, pick with the list's items. Labels are left out, since
+	/// type takes any label and show prints them. Empty when the object takes none of these.
+	/// </summary>
+	private static string Commands(GameObject target)
+	{
+		List<string> commands = new List<string>();
+		UIButton button = Engine.Has<UIButton>(target);
+		UISlider slider = Engine.Has<UISlider>(target);
+		UIPopupList list = Engine.Has<UIPopupList>(target);
+		if (button != null)
+			commands.Add(button.isEnabled ? "click" : "click (disabled)");
+		if (slider != null)
+			commands.Add("slide " + slider.value.ToString(CultureInfo.InvariantCulture));
+		if (list != null)
+			commands.Add("pick " + string.Join(" | ", list.items));
+		return string.Join("; ", commands);
+	}
+
+	/// <summary>
 	/// The active object at a path of object names from a root, such as "UIManager/m_UIButtonUpgrade".
 	/// </summary>
 	public static GameObject Find(string path)
@@ -165,6 +195,42 @@
 				return found;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// What can be acted on: one line for each active object with a button, slider or popup list,
+	/// giving its path and the commands it takes, in the order Find searches.
+	/// </summary>
+	public static List<string> Controls()
+	{
+		List<string> lines = new List<string>();
+		HashSet<string> seen = new HashSet<string>();
+		foreach (Transform root in Engine.Roots())
+			Controls(root, seen, lines);
+		return lines;
+	}
+
+	/// <summary>
+	/// The same, for an object and everything active under it.
+	/// </summary>
+	public static List<string> Controls(Transform t)
+	{
+		List<string> lines = new List<string>();
+		Controls(t, new HashSet<string>(), lines);
+		return lines;
+	}
+
+	private static void Controls(Transform t, HashSet<string> seen, List<string> lines)
+	{
+		if (!t.gameObject.activeInHierarchy)
+			return;
+		string path = PathOf(t);
+		bool first = seen.Add(path);
+		string commands = Commands(t.gameObject);
+		if (commands != string.Empty)
+			lines.Add(path + ": " + commands + (first ? string.Empty : " (unreachable: an earlier object has this path)"));
+		foreach (Transform child in t)
+			Controls(child, seen, lines);
 	}
 
 	/// <summary>
